The behavior that mirrors tree view model selection onto the tree list control repeats itself. The block that attaches both selection handlers is written out for the Loaded case and again for the DataContext case. The steps that select and focus a single node appear in both selection handlers, and so does the check that a tree is known. Finding the tree on a DataContext change also takes more nested checks than it needs. Please have each of these stated once, so that a later fix cannot reach one copy and miss the other. Runtime behaviour must stay exactly as it is.

The behavior has two moments at which it hooks itself to a tree: when the control loads and when its DataContext changes. Both run the same four statements, removing the two handlers and then adding them back, so that repeated calls leave one subscription of each on the tree. The order matters, and so does pairing each removal with its addition. At present that rule is kept only because two copies happen to agree. If a third selection event came along, someone would have to add it in both places, and forgetting one would give a control that reacts or not depending on which event fired.

The same thing happens on the receiving side. The single-match branch of the multi-item handler and the single-item handler both call UnselectAll, then SelectItem with the node, then set FocusedNode on the view. Both handlers also open with the same condition, that either TreeViewModel or subscribedTree is not null. None of this is wrong today, but these are facts about the class that deserve one home each.

I start with the subscription. A private method taking the tree holds the four statements, and both callers use it. I pass the tree in rather than letting the method read Tag itself, because the DataContext path may be working with a tree that does not come from Tag at all. TreeViewModel reads Tag on each access, so a method that went back to it could miss exactly the case the fallback exists for.

There is one asymmetry I must not smooth over. The DataContext path stores the tree in subscribedTree before subscribing, while the Loaded path only subscribes. It is tempting to move that assignment into the shared method, but then a tree found at load time would still count as known after Tag is cleared, and the handlers would act where they now stay idle. That may even be desirable, but it is a change in behaviour and not a tidy-up. So the assignment stays with the DataContext handler, and the comment on the shared method says that recording is the caller's business.

Next comes the lookup in the DataContext handler. Today it takes TreeViewModel, and if that is null it casts the new value to ITreeBasedViewModule, returns if the cast fails, reads ComponentsTree, and returns if that is null. All of it amounts to "the Tag tree, else the new context's tree, else nothing". A null-coalescing expression with a null-conditional access says that in one line, followed by a single null check. The class already uses an expression-bodied property, so these operators need no newer language version than the file has.

Take a control whose Tag is null and whose new DataContext is a view module with a tree T. Under the present lines tree starts as null, the cast succeeds, tree becomes T, subscribedTree is set to T and both handlers are attached to it. Under the new lines the left side of the coalescing is null, the right side gives T, and the same assignment and subscription follow. If the new DataContext is null instead, the present code returns at the failed cast; the new expression evaluates to null and returns at the one check. In both versions subscribedTree keeps whatever it held before.

Now take Tag holding T1 while the new context offers T2. The present code never looks at the new value, because tree is already set. The coalescing operator does not evaluate its right side when the left is not null, so ComponentsTree of the new context is still not read and T1 is the tree that gets recorded and subscribed.

For selection, a small method takes the node and performs the three statements in their present order. I leave parent expansion out of it: the multi-item handler expands the parent before it selects, and the single-item handler is documented as not expanding. Folding that in would need a flag or would change one of them. I also add no null check inside. The single-item handler already tests the node, and the other branch should go on passing whatever node it has, so that SelectItem receives the same argument through the same overload. The parameter is therefore typed as TreeListNode.

The repeated condition becomes a private property beside that method, and the comment explaining it moves there. It is still evaluated on every event, so a Tag that changes between events is respected just as before. Everything I introduce is private, so nothing outside the class can come to depend on it, and the handler signatures stay put.

A test should pin down the parts that could slip. Raising Loaded and then a DataContext change for the same tree should leave one reaction per event. With an empty Tag, the tree should come from the new context, and a context that is not a view module should attach nothing. A single-item event should select and focus its node without expanding the parent, while a one-item batch should expand the parent first. Finally, a tree subscribed only through Loaded should go quiet once Tag is cleared, which guards the asymmetry I am deliberately keeping.

@@ -38,30 +38,28 @@
             var tree = TreeViewModel;
             if (tree != null)
             {
-                tree.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
-                tree.SelectionTreeItemChangedFromViewModel -= TreeViewModel_SelectionTreeItemChangedFromViewModel;
-                tree.SelectionChangedFromViewModel += TreeViewModel_SelectionChangedFromViewModel;
-                tree.SelectionTreeItemChangedFromViewModel += TreeViewModel_SelectionTreeItemChangedFromViewModel;
-
+                SubscribeToTree(tree);
             }
         }
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var tree = TreeViewModel;
             // When Tag has no tree, the tree comes from the new DataContext; handlers are then
             // tied to that tree, which is kept so the event handlers also work without Tag.
+            var tree = TreeViewModel ?? (e.NewValue as ITreeBasedViewModule)?.ComponentsTree;
             if (tree == null)
-            {
-                var vm = e.NewValue as ITreeBasedViewModule;
-                if (vm == null)
-                    return;
-                tree = vm.ComponentsTree;
-                if (tree == null)
-                    return;
-            }
+                return;
 
             subscribedTree = tree;
+            SubscribeToTree(tree);
+        }
+
+        /// <summary>
+        /// Attaches both selection handlers, removing them first so that repeated calls leave one
+        /// subscription each. Recording the tree in subscribedTree is left to the caller.
+        /// </summary>
+        private void SubscribeToTree(TreeViewModel tree)
+        {
             tree.SelectionChangedFromViewModel -= TreeViewModel_SelectionChangedFromViewModel;
             tree.SelectionTreeItemChangedFromViewModel -= TreeViewModel_SelectionTreeItemChangedFromViewModel;
             tree.SelectionChangedFromViewModel += TreeViewModel_SelectionChangedFromViewModel;
@@ -72,8 +70,7 @@
         {
             try
             {
-                // Handling goes ahead when a tree is known from either Tag or the DataContext.
-                if (TreeViewModel != null || subscribedTree != null)
+                if (IsTreeKnown)
                 {
                     var rows = new List<int>();
                     foreach (TreeItemViewModel item in e.SelectedTreeItems)
@@ -100,9 +97,7 @@
                         {
                             node.ParentNode.IsExpanded = true;
                         }
-                        AssociatedObject.UnselectAll();
-                        AssociatedObject.SelectItem(node);
-                        AssociatedObject.View.FocusedNode = node;
+                        SelectAndFocus(node);
                     }
                     else
                     {
@@ -125,6 +120,22 @@
         }
 
         /// <summary>
+        /// Handling goes ahead when a tree is known from either Tag or the DataContext.
+        /// </summary>
+        private bool IsTreeKnown => TreeViewModel != null || subscribedTree != null;
+
+        /// <summary>
+        /// Replaces the selection with one node and focuses it; expanding parents is left to the
+        /// caller.
+        /// </summary>
+        private void SelectAndFocus(TreeListNode node)
+        {
+            AssociatedObject.UnselectAll();
+            AssociatedObject.SelectItem(node);
+            AssociatedObject.View.FocusedNode = node;
+        }
+
+        /// <summary>
         /// Selects and focuses the node for one item; when no node matches nothing changes, and
         /// unlike the multi-item handler no parent is expanded.
         /// </summary>
@@ -132,14 +143,12 @@
         {
             try
             {
-                if (TreeViewModel != null || subscribedTree != null)
+                if (IsTreeKnown)
                 {
                     TreeListNode node = AssociatedObject.View.GetNodeByContent(e);
                     if (node != null)
                     {
-                        AssociatedObject.UnselectAll();
-                        AssociatedObject.SelectItem(node);
-                        AssociatedObject.View.FocusedNode = node;
+                        SelectAndFocus(node);
                     }
                 }
             }
